The level asset loader does all its work in a handful of large bursts and tells the outside world nothing until it flips `ready`. Every fixed prefab plus every character prefab loads in one frame, and each skill prefab (five per skill) loads in another. As the database grows, those frames grow with it and a loading screen freezes. There is also nothing to drive a progress bar.

The loader should spread prefab loading evenly over frames, in the same order as today. While it works, it should expose a `progress` value from 0 to 1. `ready` must keep its current meaning for the scripts that poll it.

Right now `Start` waits for the AssetManager and makes sure a GameDatabase exists. It then calls `assetManager.LoadPrefab` directly for seventeen fixed prefabs: four containers, the explosion ball, three battle UIs, the frenzy screen FX and eight balls. After that it runs four coroutines in sequence. The character coroutine loads one prefab per entry and then yields once. The common-effects coroutine loads nothing and only yields. The skill coroutine loads five prefabs per entry and yields once. The magic coroutine loads two per entry and yields once. When all of that finishes, `Pools.Instance.SetPrefab` gets the asset list and `ready` becomes true.

The weakness is that the yields sit at group boundaries, not at sensible amounts of work. Take a database with three characters, four skills and two magics. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the first frame does the seventeen fixed loads plus the three character loads, so twenty loads. A later frame does all twenty skill loads at once, and another does the four magic loads. A game with forty skills would load two hundred prefabs in a single frame. Nothing in between can redraw. Nothing records how far along the loader is either, so the only signal a scene has is the boolean `ready`.

I want to split the work into two phases: first decide what to load, then load it at a steady rate. The first phase builds a list of name/url requests in exactly the order the current code calls `LoadPrefab`. That means the fixed prefabs in their written order, then characters, then for each skill its caster, self-caster, target, self-target and bullet, then for each magic the magic and its FX. Since the whole list exists before any load happens, the total is known. Progress can then be reported as a real fraction and not a guess per phase.

The code itself suggests an alternative: put `yield return null` inside each `foreach`. That would break the big skill frame into one frame per skill. But it ties frame size to how entries are grouped: five loads per skill frame, two per magic frame, still all seventeen fixed loads in the first frame. It also gives no total for progress without counting every collection ahead of time. Another option is to count the three database collections first and keep the direct calls. That duplicates the knowledge of how many prefabs each entry type needs, in two places that can drift apart. A single request list avoids both problems.

The request list holds a small private struct with `name` and `url` strings. It is kept private so nothing outside depends on it. The four group methods stop being coroutines and become private methods that only append to the list. They were private coroutines started only from `Start`, so changing their signatures affects no other file. The common-effects method keeps its role as an empty hook and now queues nothing. It no longer costs a frame.

The loading phase is a coroutine. It walks the list, calls `LoadPrefab` for each request, and sets `progress` to the number loaded divided by the total. After each batch it yields a frame. The batch size comes from a public `loadsPerFrame` field with a default of 8, so a scene can tune it in the inspector. Values below 1 are clamped to 1 with `Mathf.Max`, so a zero in the inspector cannot stop the loop from ever yielding. The loop does not yield after the final batch, so no frame is wasted between the last load and pool setup.

With the same example of seventeen fixed prefabs, three characters, four skills and two magics, the list holds 17 + 3 + 20 + 4 = 44 requests. At eight per frame, that is five frames of eight and a final frame of four. After the first frame `progress` is 8/44, about 0.18. The last load sets it to exactly 1. The number and order of `LoadPrefab` calls match today's: the same 44 calls in the same sequence, only spread differently over frames.

`ready` must keep its exact meaning. `LevelStarter`, `BattleManager`, `BattleUIManager` and `StageManager` poll it before going on, and the existing comment says it is set only after `Pools` is configured. So `Pools.Instance.SetPrefab` and `ready = true` stay at the end of `Start`, after the loading coroutine finishes. `progress` also gets an explicit assignment of 1 just before `ready`. That covers the degenerate case of an empty list. It cannot happen today with seventeen fixed entries, but the loop would otherwise leave progress at 0. The field comment states that progress can reach 1 a moment before `ready`, and that `ready` is still the completion signal. A loading screen should use `progress` only for display.

The GameDatabase instantiation stays a direct call, not a queued one. The queueing methods read `UnitySingletonPersistent<GameDatabase>.Instance`, so the database has to exist before the list is built. Queueing it would break that order. The `GetAssetsList` call at the end is untouched. It probably gathers everything `LoadPrefab` registered, and the same prefabs are still registered through the same calls.

Some comments become false and need to change. The header says the loader "loads" fixed prefabs and then database prefabs. It now queues them and loads the queue a few per frame while updating progress. The comment about returned prefabs not being kept now has to say that nothing loads at that point. The region name changes from loading to queueing. The summaries on the group methods drop "within a single frame" and "only yields one frame" and describe what each method queues.

The component is added through `AddComponent<LevelAssetLoader>()` in the scene setup example. That means `loadsPerFrame` starts at its field initializer of 8 with no inspector involvement, which is why the default lives in the field declaration. `progress` is hidden in the inspector the same way `ready` is, because it is runtime state. `System.Collections.Generic` has to be imported for `List<T>`. `Mathf` is already available through `UnityEngine`.

A test should check four things. The sequence of `LoadPrefab` name/url pairs must be identical to the current sequence for a given database. `progress` must never decrease, must reach 1, and must do so no later than `ready`. With 44 requests and a batch size of 8, the loading phase must take six frames. A batch size of 0 must behave like 1, yielding after each load, and not loop in one frame.

@@ -1,11 +1,13 @@
 /*
  * Preloads the prefabs a battle level needs once the AssetManager reports ready. It first makes
- * sure a GameDatabase exists, then loads fixed UI, FX and ball prefabs, then the prefabs named by
- * the database's character, skill and magic entries. Finally it gives AssetManager's asset list to
- * Pools and sets ready, which LevelStarter polls before switching scenes.
+ * sure a GameDatabase exists, then queues fixed UI, FX and ball prefabs, then the prefabs named by
+ * the database's character, skill and magic entries. The queue is loaded a few prefabs per frame,
+ * updating progress as it goes, so a loading screen keeps drawing. Finally it gives AssetManager's
+ * asset list to Pools and sets ready, which LevelStarter polls before switching scenes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using PathologicalGames;
 
@@ -13,6 +15,21 @@
 
 	[HideInInspector]
 	public bool ready = false;
+
+	// Fraction of queued prefabs loaded so far, from 0 to 1. It may reach 1 a moment before ready;
+	// ready stays the signal that Pools is configured.
+	[HideInInspector]
+	public float progress = 0f;
+
+	// How many prefabs are loaded before yielding a frame. Values below 1 are treated as 1.
+	public int loadsPerFrame = 8;
+
+	private struct PrefabRequest {
+		public string name;
+		public string url;
+	}
+
+	private List<PrefabRequest> pendingLoads = new List<PrefabRequest>();
 
 	private IEnumerator Start () {
 
@@ -28,98 +45,126 @@
 			Instantiate(db);
 		}		
 
-		#region Loading UI assets
-		// The returned prefabs are not kept here; Pools receives AssetManager's asset list at the
-		// end.
-		assetManager.LoadPrefab("Skill", "[local]Prefabs/Containers");
-		assetManager.LoadPrefab("MagicianContainer", "[local]Prefabs/Containers");
-		assetManager.LoadPrefab("KnightContainer", "[local]Prefabs/Containers");
-		assetManager.LoadPrefab("OtherPlayerContainer", "[local]Prefabs/Containers");
+		#region Queueing UI assets
+		// Nothing is loaded here; each prefab is queued in load order and loaded by
+		// ProcessPendingLoads. Pools receives AssetManager's asset list at the end.
+		QueuePrefab("Skill", "[local]Prefabs/Containers");
+		QueuePrefab("MagicianContainer", "[local]Prefabs/Containers");
+		QueuePrefab("KnightContainer", "[local]Prefabs/Containers");
+		QueuePrefab("OtherPlayerContainer", "[local]Prefabs/Containers");
 
-		assetManager.LoadPrefab("ExplosionBall", "[local]Prefabs/BattleFXs/Physics");
+		QueuePrefab("ExplosionBall", "[local]Prefabs/BattleFXs/Physics");
 		
-		assetManager.LoadPrefab("DamageDisplay", "[local]Prefabs/BattleUIs");
-		assetManager.LoadPrefab("HealDisplay", "[local]Prefabs/BattleUIs");
-		assetManager.LoadPrefab("FieldHealthBar", "[local]Prefabs/BattleUIs");
+		QueuePrefab("DamageDisplay", "[local]Prefabs/BattleUIs");
+		QueuePrefab("HealDisplay", "[local]Prefabs/BattleUIs");
+		QueuePrefab("FieldHealthBar", "[local]Prefabs/BattleUIs");
 		
-		assetManager.LoadPrefab("FrenzyScreenFX", "[local]Prefabs/BattleFXs/Physics");
+		QueuePrefab("FrenzyScreenFX", "[local]Prefabs/BattleFXs/Physics");
 		
-		assetManager.LoadPrefab("Fire Ball", "[local]Prefabs/Balls");
-		assetManager.LoadPrefab("Ice Ball", "[local]Prefabs/Balls");
-		assetManager.LoadPrefab("Lightning Ball", "[local]Prefabs/Balls");
-		assetManager.LoadPrefab("Poison Ball", "[local]Prefabs/Balls");
-		assetManager.LoadPrefab("Dark Ball", "[local]Prefabs/Balls");
-		assetManager.LoadPrefab("Frenzy Ball", "[local]Prefabs/Balls");
-		assetManager.LoadPrefab("MortalStrike Ball", "[local]Prefabs/Balls");
-		assetManager.LoadPrefab("Healing Ball", "[local]Prefabs/Balls");
+		QueuePrefab("Fire Ball", "[local]Prefabs/Balls");
+		QueuePrefab("Ice Ball", "[local]Prefabs/Balls");
+		QueuePrefab("Lightning Ball", "[local]Prefabs/Balls");
+		QueuePrefab("Poison Ball", "[local]Prefabs/Balls");
+		QueuePrefab("Dark Ball", "[local]Prefabs/Balls");
+		QueuePrefab("Frenzy Ball", "[local]Prefabs/Balls");
+		QueuePrefab("MortalStrike Ball", "[local]Prefabs/Balls");
+		QueuePrefab("Healing Ball", "[local]Prefabs/Balls");
 		//character/effects/assets
-		yield return StartCoroutine(LoadAllCharacterPrefabs());
-		yield return StartCoroutine(LoadCommonEffects());
-		yield return StartCoroutine(LoadAllSkillPrefabs());
-		yield return StartCoroutine(LoadAllMagicPrefabs());
+		QueueAllCharacterPrefabs();
+		QueueCommonEffects();
+		QueueAllSkillPrefabs();
+		QueueAllMagicPrefabs();
 		#endregion
+
+		yield return StartCoroutine(ProcessPendingLoads());
 
 		// Placed after every load and before ready is set, so anything polling ready only proceeds
 		// once the pools are configured.
 		Pools.Instance.SetPrefab(AssetManager.Instance.GetAssetsList());
+		progress = 1f;
 		ready = true;
 	}
 
 	/// <summary>
-	/// Loads one prefab per character entry within a single frame.
+	/// Queues one prefab per character entry.
 	/// </summary>
-	private IEnumerator LoadAllCharacterPrefabs(){
+	private void QueueAllCharacterPrefabs(){
 
-		AssetManager am = UnitySingletonPersistent<AssetManager>.Instance;
-		
 		foreach(CharacterBaseData playerData in UnitySingletonPersistent<GameDatabase>.Instance.characters.Entries){
 
-			am.LoadPrefab(playerData.assetName, playerData.assetUrl);
+			QueuePrefab(playerData.assetName, playerData.assetUrl);
 
 		}
-		yield return null;
 	}
 
 	/// <summary>
-	/// Loads nothing; it only yields one frame.
+	/// Queues nothing; kept as the place for effect prefabs shared across skills.
 	/// </summary>
-	private IEnumerator LoadCommonEffects(){
-
-		yield return null;
+	private void QueueCommonEffects(){
 	}
 
 	/// <summary>
-	/// Loads five prefabs per skill: caster, self-caster, target, self-target and bullet.
+	/// Queues five prefabs per skill: caster, self-caster, target, self-target and bullet.
 	/// </summary>
-	private IEnumerator LoadAllSkillPrefabs(){
+	private void QueueAllSkillPrefabs(){
 
-		AssetManager am = UnitySingletonPersistent<AssetManager>.Instance;
-		
 		foreach(GameSkillData skillData in UnitySingletonPersistent<GameDatabase>.Instance.skills.Entries){
 
-			am.LoadPrefab(skillData.casterAssetName, skillData.casterAssetUrl);
-			am.LoadPrefab(skillData.selfCasterAssetName, skillData.selfCasterAssetUrl);
-			am.LoadPrefab(skillData.targetAssetName, skillData.targetAssetUrl);
-			am.LoadPrefab(skillData.selfTargetAssetName, skillData.selfTargetAssetUrl);
-			am.LoadPrefab(skillData.bulletAssetName, skillData.bulletAssetUrl);
+			QueuePrefab(skillData.casterAssetName, skillData.casterAssetUrl);
+			QueuePrefab(skillData.selfCasterAssetName, skillData.selfCasterAssetUrl);
+			QueuePrefab(skillData.targetAssetName, skillData.targetAssetUrl);
+			QueuePrefab(skillData.selfTargetAssetName, skillData.selfTargetAssetUrl);
+			QueuePrefab(skillData.bulletAssetName, skillData.bulletAssetUrl);
 			
 		}
-		yield return null;
 	}
 
 	/// <summary>
-	/// Loads two prefabs per magic entry: the magic itself and its effect.
+	/// Queues two prefabs per magic entry: the magic itself and its effect.
 	/// </summary>
-	private IEnumerator LoadAllMagicPrefabs(){
-		
-		AssetManager am = UnitySingletonPersistent<AssetManager>.Instance;
+	private void QueueAllMagicPrefabs(){
 		
 		foreach(MagicData magicData in UnitySingletonPersistent<GameDatabase>.Instance.magics.Entries){
 			
-			am.LoadPrefab(magicData.assetName, magicData.assetUrl);
-			am.LoadPrefab(magicData.fxAssetName, magicData.fxAssetUrl);
+			QueuePrefab(magicData.assetName, magicData.assetUrl);
+			QueuePrefab(magicData.fxAssetName, magicData.fxAssetUrl);
 		}
-		yield return null;
+	}
+
+	/// <summary>
+	/// Appends one prefab to the load queue; nothing is loaded until ProcessPendingLoads runs.
+	/// </summary>
+	private void QueuePrefab(string name, string url){
+
+		PrefabRequest request = new PrefabRequest();
+		request.name = name;
+		request.url = url;
+		pendingLoads.Add(request);
+	}
+
+	/// <summary>
+	/// Loads the queued prefabs in order, loadsPerFrame at a time, updating progress after each one.
+	/// </summary>
+	private IEnumerator ProcessPendingLoads(){
+
+		AssetManager am = UnitySingletonPersistent<AssetManager>.Instance;
+		int total = pendingLoads.Count;
+		int batchSize = Mathf.Max(1, loadsPerFrame);
+		int loadedThisFrame = 0;
+
+		for(int i = 0; i < total; i++){
+
+			PrefabRequest request = pendingLoads[i];
+			am.LoadPrefab(request.name, request.url);
+			progress = (float)(i + 1) / total;
+
+			loadedThisFrame++;
+			if(loadedThisFrame >= batchSize && i + 1 < total){
+				loadedThisFrame = 0;
+				yield return null;
+			}
+		}
+		pendingLoads.Clear();
 	}
 	
 }
